Saving the task types to a file throws away the document that was there before. If the replacement step fails partway, the old list is gone and the new one is not in place; even after a good save there is no way back to the previous list. Callers should be able to name a backup path when saving, so that the previous document survives there, and to name the same path when loading, so that it is read if the main file is missing. A backup path that is really the target itself must be refused before anything is touched. Saves and loads without a backup path keep working as they do today.

SaveToXML serializes the list, writes the text to a temp file, deletes the target and then moves the temp file onto the target's path. The deletion is there because the two-argument File.Move throws when the destination exists, as the comment beside it says. The order is sensible for a plain overwrite, since the new text is fully written before the old file is touched. It still leaves a moment in which the old document no longer exists and the new one has not arrived.

That moment matters more than it looks. The temp file comes from Path.GetTempFileName, so it lives in the user's temp directory, which may well be on another volume than the target. A move across volumes is really a copy, and a copy can fail on a full disk or a dropped share. By then File.Delete(file) has already run. The new text probably still sits under a random temp name, but nothing tells the caller where, and the previous list is lost. A save that succeeds but holds the wrong list has the same end: the earlier document cannot be recovered.

The remedy I want is to let the caller name a place for the previous document. Before the deletion, the existing target is moved to the backup path. The deletion that follows then finds nothing, which File.Delete accepts silently, and the move of the temp file goes ahead as before. I do this after the temp file is written and not earlier, so a failure while serializing or writing leaves the target exactly where it is.

File.Replace is the obvious alternative, since it takes a backup name itself. I decide against it because it requires the destination to exist, so a first save would need its own branch anyway, and because it does not work across volumes, which is just the case the temp directory makes likely. Writing the temp file next to the target would narrow the gap, but it changes where every existing save writes and still keeps no previous document. Moving the old file aside adds only File.Exists to the calls this method already relies on.

The feature comes as a second overload of SaveToXML, with the one-argument form passing null for the backup. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and assemblies built against the present one would have to be rebuilt. With null, neither the path check nor the backup step runs, so the sequence of file operations is the one that runs today.

Take a target tasktypes.xml that holds two items, and a save of three. Today the file with two items is deleted and the one with three takes its name; if the move fails, tasktypes.xml does not exist at all. With tasktypes.bak as the backup, a good save leaves three items in tasktypes.xml and two in tasktypes.bak. If the last move fails, tasktypes.xml is missing but tasktypes.bak still holds the two items.

That second outcome is why loading has to know about the backup too. A backup that every caller must check for by hand is easily forgotten, so LoadXMLFromFile gets a matching overload that reads the backup when the main file is missing and the backup is there. After the failed save above, loading with both names gives the two old items, where loading tasktypes.xml alone throws FileNotFoundException. If both files are missing, the main path is still the one that is read, so the exception names the file the caller cares about. I do not fall back when the main file exists but fails to deserialize: a damaged document should be noticed, not quietly swapped for an older one.

The dangerous input is a backup path equal to the target. The backup step deletes any older backup first, so with the same path twice it would destroy the target and then find nothing to move. I compare the full paths at the start of the save and throw ArgumentException before serializing. Full paths matter because tasktypes.xml and ./tasktypes.xml are the same file. The comparison ignores case, which on a case-sensitive file system refuses two names that are technically distinct; that is a small price for never deleting the only copy.

Two smaller cases follow from the order of steps. On a first save there is no target, so no backup is made and any file already at the backup path is left alone. The same rule helps after a failed save: the next attempt finds no target and therefore does not touch the one good copy in the backup. And if the backup directory does not exist, the backup step throws while the target is still in place. Only one generation is kept, because each successful save over an existing target replaces the older backup.

Tests should pin down a save over an existing file with a backup, checking the contents of both files, then a second such save to show that the older backup is replaced. A first save should leave an existing backup untouched. Passing the target as its own backup, once literally and once through a relative spelling, should throw and leave the target's text unchanged. For loading, the cases are main file present, only the backup present, and neither present.

@@ -1,7 +1,8 @@
 /*
  * Groups TaskTypeDTO items so that a list of TaskType entities can be converted and written to or
  * read from one XML document. Each mapping method delegates element by element to TaskTypeDTO and
- * keeps the input order.
+ * keeps the input order. A save can keep the document it replaces in a backup file, and a load can
+ * fall back to that backup when the main file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,57 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves like the one-argument form, but first moves the document that file holds to
+        /// backupFile, replacing an older backup. Null keeps no backup. Throws ArgumentException
+        /// when both paths name the same file.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
+            // Checked before anything is written, since the backup step would delete the target.
+            if (backupFile != null && IsSamePath(file, backupFile))
+            {
+                throw new ArgumentException("The backup file must differ from the target file.", "backupFile");
+            }
+
             string xml = ToXML();
 
             String tempFileName = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempFileName, xml);
+            if (backupFile != null)
+            {
+                MoveToBackup(file, backupFile);
+            }
+
             // Deleting first lets the two-argument File.Move succeed, since it throws when the
-            // destination exists. A missing target does not raise an error.
+            // destination exists. A missing target does not raise an error, so this is also safe
+            // after the target has been moved to the backup.
             System.IO.File.Delete(file);
             System.IO.File.Move(tempFileName, file);
             System.IO.File.Delete(tempFileName);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveToBackup(string file, string backupFile)
+        {
+            // Without a current document the existing backup may be the only copy, so it stays.
+            if (!System.IO.File.Exists(file))
+            {
+                return;
+            }
+
+            System.IO.File.Delete(backupFile);
+            System.IO.File.Move(file, backupFile);
         }
 
         public static TaskTypeDTOs LoadXML(string xml)
@@ -85,5 +128,19 @@
         {
             return Serializer.DeserializeResponse<TaskTypeDTOs>(System.IO.File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Reads backupFile when file is missing and the backup exists. A file that exists but
+        /// cannot be read still throws.
+        /// </summary>
+        public static TaskTypeDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+            {
+                return LoadXMLFromFile(backupFile);
+            }
+
+            return LoadXMLFromFile(file);
+        }
     }
 }
